The Hardy-Weinberg test treats every allele separately, however rare. At a locus with many scarce alleles, some genotypes have expected counts far below one, and a single rare homozygote can decide the chi-square result. Let callers of HWETest optionally state a minimum allele frequency when they create the test, so that alleles below it are treated together as one allele in all three tests, with matching degrees of freedom. A minimum that is negative, not a number, or one or more should be rejected. If only one allele remains, the locus counts as degenerate. Results without a minimum must not change.

The chi-square loop visits every allele and divides by obsNo*freqi*freqi for the homozygote and by 2*obsNo*freqi*freqj for each heterozygote. Those divisors are expected counts, and nothing limits how small they get. For a rare allele the homozygote divisor shrinks with the square of the frequency, so one unexpected observation adds an enormous term and the chi-square approximation is no longer believable.

A small locus shows it. Take 50 samples with A/A 46 times, A/B twice, A/C once and C/C once, so the frequencies are 0.95, 0.02 and 0.03. The expected C/C count is 50 times 0.0009, or 0.045, and the single C/C sample contributes about 20.27. The whole statistic is about 21.57 on 3 degrees of freedom, a p-value below 0.0001, and nearly all of it comes from one plant or person.

The usual remedy is to merge rare categories. I can merge either genotypes or alleles. Merging genotypes with small expectations would leave cells that no longer form a triangle, so the exact test could not take them, and the degrees of freedom would need their own rule. Merging alleles avoids both problems: if a population is in Hardy-Weinberg proportions for its separate alleles, it is also in those proportions when several alleles are regarded as one.

So the pooling belongs in the constructor, before any test runs. All three methods then work on the same set of alleles, and the formulas stay as they are. The degrees of freedom follow too, because ChiSquareDF computes alleleNo*(alleleNo-1)/2, and alleleNo will hold the number of alleles after pooling. LRTDF probably uses the same field in the same way, which is worth a quick check.

With a minimum of 0.05, the example locus pools B and C into one allele at 0.05. The expected counts become 45.125, 4.75 and 0.125 against observed counts of 46, 3 and 1. The statistic falls to about 6.79 on 1 degree of freedom, with a p-value of about 0.009. The locus still looks unusual, but it is no longer judged on an expectation of 0.045.

That example also shows the limit of the idea. The pooled allele can itself be scarce, and 0.125 is still a small expected count. I could keep absorbing the next rarest allele until the pool passes the threshold, but then an allele above the stated minimum would vanish into the pool, which is harder to explain to a user. A plain rule, strictly below the minimum means pooled, is predictable, and the exact test remains available for sparse loci.

The tests currently ask the locus for counts and frequencies inside their loops. With pooling, each lookup would have to sum over several original genotypes, so I prefer to gather the sums once and let the loops read them. I need three things: allele frequencies, genotype counts, and the observed genotype frequencies that the likelihood-ratio test takes logarithms of.

I keep the genotype frequencies as sums of what the locus reports instead of recomputing them as count over sample size. The two are probably equal, but reading the same source means that a test without a minimum takes the logarithm of exactly the number it takes today. The present code reads that frequency only after skipping zero counts, so the gathering step will skip them as well and never ask for the frequency of an absent genotype.

There is one subtlety about orientation. The chi-square and likelihood-ratio loops build a heterozygote with the smaller index first, while the exact test builds it with the larger index first. Both describe the same unordered genotype, so the lookup probably treats them alike already; that should be confirmed, because the shared counts will be gathered with the smaller index first. The pooled indices need ordering too: an allele that comes later in the locus can land on an earlier index when it joins the pool.

The exact test fills a fresh triangular array on each call, and I want to keep that. The triangle table may hold on to or rearrange the array it is given, and handing it shared storage could spoil later calls. Copying the pooled counts into new rows preserves the present isolation, and only the source of each number changes.

Degeneracy needs care in two places. The present check looks at the number of kept rows and the number of alleles, and it must run first, because a locus with no complete genotype has no frequencies worth reading. Only a locus that passes it goes on to pooling. Afterwards the check has to be repeated on the new allele number: a locus with twenty alleles at 0.05 each and a minimum of 0.06 collapses to one allele. Today it is tested on 190 degrees of freedom; with that minimum it reports 0 and a p-value of 1.

Existing callers create the test from a locus alone, in both the summary analysis and the pairwise disequilibrium analysis, and they must keep working. The single-argument constructor therefore stays and passes a minimum of 0. No frequency is below 0, so every allele keeps its own index and each sum has at most one term. The loops run in the same order over the same values.

A nonsensical minimum should fail loudly. A negative value would silently pool nothing, and NaN would do the same because every comparison with it is false, while 1 or more would pool every allele of any locus that gets that far. Writing the condition as a negated range test catches NaN along with the rest, and PGException with the class and constructor names matches how the constructor already rejects a locus without genotype data.

Tests should pin down the example locus both ways: about 21.57 on 3 degrees of freedom without a minimum, and about 6.79 on 1 with 0.05. They should also check that an allele exactly at the minimum stays separate, that a single allele below it changes nothing, that pooling everything yields a degenerate result from all three methods, and that the rejected values throw. A case whose rare alleles sit on both sides of a common one would exercise the index ordering, and two exact-test calls on one object would confirm that the counts survive the first.

@@ -1,9 +1,10 @@
 /*
  * Tests whether one diploid locus fits Hardy-Weinberg proportions, using a Pearson chi-square
  * test, a likelihood-ratio test or an exact test. The constructor drops samples with missing
- * genotypes and compresses the locus once, and every test then reads genotype counts and allele
- * frequencies from that reduced locus. If at most one sample remains or only one allele occurs,
- * each test returns a p-value of 1 without computing.
+ * genotypes, compresses the locus and gathers its genotype counts and frequencies once, treating
+ * all alleles below an optional minimum frequency as one allele. Every test then reads those
+ * gathered values. If at most one sample remains or only one allele is left after pooling, each
+ * test returns a p-value of 1 without computing.
  */
 using System;
 
@@ -22,10 +23,23 @@
 	public class HWETest
 	{
 		private Locus locus;
+		// Number of alleles after pooling; the pooled alleles count as one.
         private int alleleNo;
+		private double[] alleleFreqs;
+		// Counts and observed frequencies of genotype i/j, filled only for i<=j.
+		private int[,] counts;
+		private double[,] genotypeFreqs;
 		private bool degenerated;
-		public HWETest(Locus locus) 
+
+		public HWETest(Locus locus) : this(locus, 0) {}
+
+		/// <summary>
+		/// Prepares the tests with all alleles whose frequency is below minAlleleFreq pooled into
+		/// one allele. A minimum of 0 keeps every allele separate.
+		/// </summary>
+		public HWETest(Locus locus, double minAlleleFreq) 
 		{
+			if(!(minAlleleFreq>=0&&minAlleleFreq<1)) throw new PGException("HWETest", "(Constructor)", "Minimum allele frequency must be at least 0 and less than 1.");
 			if(!locus.IsDiplotypic) throw new PGException("HWETest", "(Constructor)", "Genotype data required for HWE test.");
 			IntList noMissRows=new IntList(); 
 			for(int j=0;j<locus.SampleSize;j++) if(!locus[j].IsMissing) noMissRows.Add(j); 
@@ -34,14 +48,55 @@
 			// The degeneracy check uses the count of kept rows, so a locus with only one complete
 			// genotype is degenerate.
 			degenerated=(noMissRows.Count<=1||alleleNo==1);
+			if(degenerated) return;
+			PoolAlleles(minAlleleFreq);
+			// Pooling can leave a single allele, which makes the locus degenerate as well.
+			degenerated=(alleleNo==1);
+		}
+
+		/// <summary>
+		/// Gives all alleles rarer than minAlleleFreq one shared index, then sums allele
+		/// frequencies, genotype counts and genotype frequencies over the new indices.
+		/// </summary>
+		private void PoolAlleles(double minAlleleFreq) 
+		{
+			int[] index=new int[alleleNo];
+			int pool=-1;
+			int kept=0;
+			for(int i=0;i<index.Length;i++) 
+			{
+				bool rare=locus.Alleles[i]<minAlleleFreq;
+				// The first rare allele opens the pool and the later ones join it.
+				if(rare&&pool>=0) index[i]=pool;
+				else index[i]=kept++;
+				if(rare) pool=index[i];
+			}
+			alleleNo=kept;
+			alleleFreqs=new double[kept];
+			counts=new int[kept, kept];
+			genotypeFreqs=new double[kept, kept];
+			for(int i=0;i<index.Length;i++) 
+			{
+				alleleFreqs[index[i]]+=locus.Alleles[i];
+				for(int j=i;j<index.Length;j++) 
+				{
+					Genotype g=new Genotype(i, j);
+					int iobs=locus.Genotypes.GetGenotypeCount(g);
+					if(iobs==0) continue;
+					int low=Math.Min(index[i], index[j]);
+					int high=Math.Max(index[i], index[j]);
+					counts[low, high]+=iobs;
+					genotypeFreqs[low, high]+=locus.Genotypes[g];
+				}
+			}
 		}
 
 		public int ChiSquareDF 
 		{
 			get{
                 if(degenerated) return 0;
-				// With k alleles the test has k(k-1)/2 degrees of freedom; for example, 3 alleles
-				// give 3.
+				// With k alleles after pooling the test has k(k-1)/2 degrees of freedom; for
+				// example, 3 alleles give 3.
 				return alleleNo*(alleleNo-1)/2;
 			}
 		}
@@ -72,13 +127,13 @@
 			if(degenerated) return 1.0;
 			int obsNo=locus.ObsNo;			
             for(int i=0;i<alleleNo;i++) {
-				int i1=locus.Genotypes.GetGenotypeCount(new Genotype(i, i));
-				double freqi=locus.Alleles[i];
+				int i1=counts[i, i];
+				double freqi=alleleFreqs[i];
                 chiSquare+=Functions.Square(i1-obsNo*freqi*freqi)/(obsNo*freqi*freqi);
 				for(int j=i+1;j<alleleNo;j++) 
 				{
-					double freqj=locus.Alleles[j];
-					int i2=locus.Genotypes.GetGenotypeCount(new Genotype(i, j));
+					double freqj=alleleFreqs[j];
+					int i2=counts[i, j];
 					chiSquare+=Functions.Square(i2-2*obsNo*freqi*freqj)/(2*obsNo*freqi*freqj);
 				}
 			} 
@@ -98,22 +153,20 @@
 			double q01=0;
 			for(int i=0;i<alleleNo;i++) {
 				for(int j=i;j<alleleNo;j++) {
-					Genotype g=new Genotype(i, j); 
-					int iobs=locus.Genotypes.GetGenotypeCount(g);
+					int iobs=counts[i, j];
 					if(iobs==0) continue;
-					double x=locus.Genotypes[g]; 
+					double x=genotypeFreqs[i, j];
 					q01+=Math.Log(x)*iobs;
 				}
 			}
 			double q02=0;
 			for(int i=0;i<alleleNo;i++) {
 				for(int j=i;j<alleleNo;j++) {
-					Genotype g=new Genotype(i, j); 
-					int iobs=locus.Genotypes.GetGenotypeCount(g);
+					int iobs=counts[i, j];
 					if(iobs==0) continue; 
 					double value=0;
-					if(i==j) value=locus.Alleles[i]*locus.Alleles[j];
-					else value=2*locus.Alleles[i]*locus.Alleles[j];
+					if(i==j) value=alleleFreqs[i]*alleleFreqs[j];
+					else value=2*alleleFreqs[i]*alleleFreqs[j];
 					q02+=Math.Log(value)*iobs;						
 				}
 			}
@@ -131,7 +184,7 @@
 			for(int i=0; i<data.Length; i++)
 			{ 
 				data[i]=new int[i+1]; 
-				for(int j=0;j<=i;j++) data[i][j]=locus.Genotypes.GetGenotypeCount(new Genotype(i,j));                  
+				for(int j=0;j<=i;j++) data[i][j]=counts[j, i];
 			} 
 			TriangleContingencyTable ect=new TriangleContingencyTable(data);
 			ect.SetParameter(etp);
